The approved vendor list can be loaded, but it gives no answer to its most basic question: which manufacturer part is chosen for a given OEM design number? Every consumer has to walk items and entries itself and settle the odd cases alone. We want to ask the list, or a single item, directly and get nothing back when no part is chosen. The XML must stay unchanged.

Today the model only carries values. The item's OEMDesignNumber is a plain get and set over a string, and the list ends with its name property, so neither offers a way to go from a design number to the part picked for it. IPC2581Data exposes the list as its Avl property, so anyone holding a loaded document can reach the data but must write two nested loops to use it. Each copy of those loops can differ on letter case, on empty lists, or on whether a design number that appears twice is searched once or fully.

I put the search where the data lives, in two steps. AvlItemType gets a FindChosen without arguments that returns its first entry with chosen set. AvlType gets a FindChosen that takes the design number, picks the matching items and asks each one. The split lets code that already holds an item skip the outer search. I make them methods rather than properties because XmlSerializer only considers public properties and fields, so a method needs no XmlIgnore and the written document stays as it is. An index by design number would be faster on large lists, but the items can be replaced or altered at any time and the index would go stale, so a plain scan is the safer choice.

Take a list with one item, OEMDesignNumber "R-100", holding two entries of which only the second has chosen true. At present the list can only hand over its contents and the caller loops. With the new method, FindChosen("R-100") returns that second entry, while FindChosen("r-100") returns null, because the string comparison is ordinal and the number is free text that I do not want to normalise by guesswork.

The edge cases need fixed answers. A list without items or an item without entries can have a null array, and both give null, as do null elements, which are skipped. A null design number also gives null; otherwise it would match any item that lacks the attribute and return an unrelated part. If two items share a number and the first has nothing chosen, the search goes on to the second. If several entries in one item are chosen, the first in document order wins. I leave qualified out of the decision: a chosen but unqualified part is still the chosen one, and the caller can inspect the returned entry.

The header comment gets a sentence saying that these methods only look things up, since the file is otherwise described as data. Tests should pin the "R-100" case, the case mismatch, the duplicate number, two chosen entries, null arrays and the null argument. One more should serialize a list before and after a lookup and compare the text, to show that the lookup leaves the document alone.

@@ -3,7 +3,7 @@
  * holds a header and items. Each item groups AvlVmpn entries, and each entry pairs an AvlMpn with
  * an AvlVendor. AvlRefType names a list. Members that have a companion ...Specified flag are
  * optional attributes: the serializer writes them only when the flag is true, and sets the flag
- * when it reads the attribute.
+ * when it reads the attribute. The FindChosen methods only look entries up and change nothing.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
 {
@@ -51,6 +51,28 @@
             get { return nameField; }
             set { nameField = value; }
         }
+
+        /// <summary>
+        /// Finds the chosen entry for an OEM design number, which is compared exactly, including
+        /// case. Returns null when no item with that number has a chosen entry.
+        /// </summary>
+        public AvlVmpnType FindChosen(string oemDesignNumber)
+        {
+            if (avlItemField == null || oemDesignNumber == null)
+                return null;
+
+            foreach (AvlItemType item in avlItemField)
+            {
+                if (item == null || item.OEMDesignNumber != oemDesignNumber)
+                    continue;
+
+                AvlVmpnType entry = item.FindChosen();
+                if (entry != null)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://webstds.ipc.org/2581")]
@@ -175,6 +197,23 @@
             get { return oEMDesignNumberField; }
             set { oEMDesignNumberField = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry marked chosen, or null when none is. qualified plays no part.
+        /// </summary>
+        public AvlVmpnType FindChosen()
+        {
+            if (avlVmpnField == null)
+                return null;
+
+            foreach (AvlVmpnType entry in avlVmpnField)
+            {
+                if (entry != null && entry.chosen)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://webstds.ipc.org/2581")]
